Moving animals from the pending grid to the establishment-change results can go wrong without the user noticing. Rows already present are dropped silently, errors while queuing or including animals vanish, and the pending include resets the results grid's columns without waiting for the rows to arrive. If a load or include throws partway, the results grid can stay frozen.

After including pending animals, or adding one already pending, the user should be told which were left out and why. Errors should be shown, the grid refreshed only once the rows are in, and always released, so nobody assumes a carga is complete when it is not.

The results grid is refreshed in three places: the database reload, the pending include and the selected include. Each repeats the same steps by hand. It calls BeginUpdate, detaches the FocusedRowChanged handler, changes the bound list, resets the column state, reattaches the handler, calls EndUpdate and invokes the handler with a null argument. None of the three protects that sequence, so an exception between BeginUpdate and EndUpdate leaves the grid locked and the focus handler detached.

The pending include also has a timing fault. It calls AgregarPendientesAPrincipal_CambioEstablecimiento and ignores the returned task. That method awaits ValidaCargaCambioEstablecimientoAsync before appending anything. If the validation really suspends, the caller goes on to reset the columns, reattach the handler and end the update while the new rows are still missing. When they do arrive, the method clears and reassigns DataSource outside the batch, after the column state was meant to be final. The selected include already awaits its equivalent call, so the two paths disagree for no good reason.

The other half of the problem is silence. A pending row is added to the batch only if no equal object is already there and BuscarEnLista_CambioEstablecimiento does not report its RP and date. If either test fails, the row simply does not appear. A row whose EntidadOrigen is null is skipped just as quietly. Both the method that queues an animal and the one that moves pending rows end in an empty catch, so a real failure looks exactly like a successful run that had nothing to do.

Take two pending rows dated 5 March 2024, RP 101 and RP 102, with RP 101 on that date already among the results. Today the batch ends up with RP 102 only, one row is appended, and nothing says why RP 101 is absent. With the new behaviour the same single row is appended, and afterwards a notice reports one row not included, with a line giving RP 101, its date and the reason that it is already in the results. The rows that reach the list are the same; what changes is that the user learns about the other one.

Now take an exception thrown while TransferirDatosVM_Alta_CambioEstablecimiento fills a row, probably because some typed value does not parse. Today the empty catch absorbs it, the pending grid is not rebound and the button seems to do nothing. Under the new code the pending list still gains no row, but the exception's message appears in an error box. The same applies when validation of the pending batch throws: the rows are not appended, as now, and the user is told.

For the refresh I want one opening step and one closing step, with the closing step in a finally at each of the three sites. A single method that takes a delegate would be shorter, but the database reload is synchronous and public, while the other two await their work. A delegate version would need two shapes, or would push the public method towards async. A pair of methods around a try fits both cases and leaves the reload's signature as it is.

The closing step has its own order to respect. The column reset has to come after the data change and before EndUpdate, as it does now. If the reset itself throws, the handler must still come back and the update must still end, so those two go in an inner finally. The manual handler call comes last, because no focus event reaches the handler while it is detached.

Awaiting the pending include means it stays open longer, so it could overlap with a selected include. Each one detaches the handler, and the second detach does nothing, yet each would attach it again, which would leave two subscriptions and run the handler twice per focus change. Detaching immediately before attaching in the closing step keeps it at one. If two operations do overlap, the first to finish still restores the handler a little early for the other. I accept that, since the cost is only some extra focus handling.

IncluirAnimalesPendientes_CambioEstablecimiento becomes async void, like the selected include. The import code calls it as a plain statement, so that call still compiles. What differs is that control can return there before the refresh has finished. The pending rows are still read in full before the first await, so a caller that empties the pending grid straight afterwards takes nothing away from the batch. Whether that caller touches the results grid right after the call still has to be checked.

For the report, AgregarPendientesAPrincipal_CambioEstablecimiento can return its descriptions of the omitted rows. Task of a list is still a Task, so anything that awaits it or ignores the result keeps working. Returning the list instead of showing it inside the method also means the notice opens after the grid has been released, not while it is locked. When the method fails I empty the list, because the error message concerns the whole batch, and a second box counting only the duplicates would suggest that everything else went in.

The two duplicate tests get separate reasons: repeated among the pending rows, or already in the results. I keep them in the present order, with the batch test first and BuscarEnLista_CambioEstablecimiento reached only when it fails, so the choice of rows does not move. A missing EntidadOrigen becomes a third reason. In individual mode, an animal that is already pending uses the same notice with a single line, shown after the pending grid has been rebound.

An import can leave many duplicates, and a message box with hundreds of lines would not fit on the screen. The notice therefore gives the full count, details the first ten rows and says how many more there are. With twelve omitted rows it shows 12 in the heading, ten lines, and a closing line that says 2 more. With exactly ten there is no closing line, and with none there is no box, so a clean include stays as quiet as it is today.

A description has to cope with a row that has no RP, so it says so instead of leaving a gap. The date goes through string.Format, which accepts the value whether or not the property is nullable. The visible-column names are still read after BeginUpdate for the two loads that pass them on. The pending include computes them too but never uses them, so that computation goes.

Tests should pin down the outcomes and not the wording. An include of one new row and one already in the results should append exactly one and return one description. A row without EntidadOrigen should be described and not appended. A validation that completes late should see the column reset run only after the rows are in the list. A body that throws should leave the update ended and the focus handler attached exactly once. Message boxes block an unattended run, so the returned list is the better thing to assert on.

@@ -5,7 +5,9 @@
  * pending list and grid, and from there are copied, validated and appended to the results list.
  * Each refresh of the results grid runs in the same order: BeginUpdate, detach FocusedRowChanged,
  * change the bound list, reset column state, reattach the handler, EndUpdate, then call the
- * handler by hand. Form fields such as bovino, the two binding lists and
+ * handler by hand. The steps before and after the list change live in one pair of methods, and the
+ * closing one runs even when the change fails. Rows left out on the way to the pending or results
+ * list are reported to the user. Form fields such as bovino, the two binding lists and
  * entidadPrincipal_CambioEstablecimiento are shared, so an animal loaded by one method changes
  * what later transfers write.
  */
@@ -44,30 +46,15 @@
             // nothing, so the grid is only refreshed around the rows it already holds.
             if (carga != null) idCarga = carga.CargaId;
             
-            // Updates are batched and the focus handler is detached so that adding rows one by one
-            // to the bound list does not redraw or fire a focus change per row.
-            gcResultadosDeBusqueda_CambioEstablecimiento.BeginUpdate();
-            gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged -= gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
-
-            // Field names of the view's currently visible columns, in VisibleColumns order, passed
-            // on as the columns to load.
-            var columnasACargar = gvResultadosDeBusqueda_CambioEstablecimiento.VisibleColumns
-                                                                .Cast<GridColumn>()
-                                                                .Select(c => c.FieldName)
-                                                                .ToArray();
-
-            BuscarConsulta_CambioEstablecimiento(listaEntidades_CambioEstablecimiento, columnasACargar, carga);
-
-            // Column state is reset after the data change so that it matches the newly bound rows.
-            InicializarEstadoDeColumnas_CambioEstablecimiento();
-
-
-            // The handler is reattached before EndUpdate and then invoked directly with null
-            // arguments, because no focus event reached it while it was detached; the handler
-            // therefore has to accept a null e.
-            gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged += gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
-            gcResultadosDeBusqueda_CambioEstablecimiento.EndUpdate();
-            gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged(this, null);
+            ComenzarRefrescoDeResultados_CambioEstablecimiento();
+            try
+            {
+                BuscarConsulta_CambioEstablecimiento(listaEntidades_CambioEstablecimiento, LeerColumnasVisiblesDeResultados_CambioEstablecimiento(), carga);
+            }
+            finally
+            {
+                TerminarRefrescoDeResultados_CambioEstablecimiento();
+            }
 
             // Freshly loaded rows start with the edit controls locked.
             EstablecerControlesEnSoloLectura_CambioEstablecimiento(true);
@@ -207,38 +194,85 @@
         }
 
         /// <summary>
-        /// Pending rows are added through a single path, so this and AgregarAnimalAPendiente behave
-        /// the same.
-        /// </summary>
-        private void CargarEnPendientes_CambioEstablecimiento()
-        {
-            AgregarAnimalAPendiente_CambioEstablecimiento();
-        }
-
-        /// <summary>
-        /// Incluye los animales pendientes que están en memoria en la grilla de resultados.
-        /// </summary>
-        private void IncluirAnimalesPendientes_CambioEstablecimiento()
-        {
-            // Same batching and handler detaching as the database reload, here around copying the
-            // pending rows.
+        /// Opens a refresh of the results grid. Every call must be paired with
+        /// TerminarRefrescoDeResultados in a finally block.
+        /// </summary>
+        private void ComenzarRefrescoDeResultados_CambioEstablecimiento()
+        {
+            // Updates are batched and the focus handler is detached so that adding rows one by one
+            // to the bound list does not redraw or fire a focus change per row.
             gcResultadosDeBusqueda_CambioEstablecimiento.BeginUpdate();
             gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged -= gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
-
-            var columnasACargar = gvResultadosDeBusqueda_CambioEstablecimiento.VisibleColumns
+        }
+
+        /// <summary>
+        /// Closes a refresh of the results grid: resets the columns, reattaches the focus handler,
+        /// ends the update and calls the handler once.
+        /// </summary>
+        private void TerminarRefrescoDeResultados_CambioEstablecimiento()
+        {
+            try
+            {
+                // Column state is reset after the data change so that it matches the newly bound
+                // rows.
+                InicializarEstadoDeColumnas_CambioEstablecimiento();
+            }
+            finally
+            {
+                // Detaching first keeps a single subscription when two awaited refreshes overlap.
+                gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged -= gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
+                gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged += gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
+                gcResultadosDeBusqueda_CambioEstablecimiento.EndUpdate();
+            }
+
+            // The handler is invoked directly with null arguments, because no focus event reached
+            // it while it was detached; it therefore has to accept a null e.
+            gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged(this, null);
+        }
+
+        /// <summary>
+        /// Field names of the results view's currently visible columns, in VisibleColumns order.
+        /// </summary>
+        private string[] LeerColumnasVisiblesDeResultados_CambioEstablecimiento()
+        {
+            return gvResultadosDeBusqueda_CambioEstablecimiento.VisibleColumns
                                                                 .Cast<GridColumn>()
                                                                 .Select(c => c.FieldName)
                                                                 .ToArray();
-
-            // The returned task is not awaited, so the column reset and handler reattachment below
-            // run as soon as that call reaches its first await inside.
-            AgregarPendientesAPrincipal_CambioEstablecimiento(listaEntidades_CambioEstablecimiento);
-
-            InicializarEstadoDeColumnas_CambioEstablecimiento();
-
-            gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged += gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
-            gcResultadosDeBusqueda_CambioEstablecimiento.EndUpdate();
-            gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged(this, null);
+        }
+
+        /// <summary>
+        /// Pending rows are added through a single path, so this and AgregarAnimalAPendiente behave
+        /// the same.
+        /// </summary>
+        private void CargarEnPendientes_CambioEstablecimiento()
+        {
+            AgregarAnimalAPendiente_CambioEstablecimiento();
+        }
+
+        /// <summary>
+        /// Incluye los animales pendientes que están en memoria en la grilla de resultados.
+        /// </summary>
+        private async void IncluirAnimalesPendientes_CambioEstablecimiento()
+        {
+            List<string> filasOmitidas;
+
+            // Same batching and handler detaching as the database reload, here held until the
+            // pending rows have been validated and added.
+            ComenzarRefrescoDeResultados_CambioEstablecimiento();
+            try
+            {
+                // The pending grid is read before the first await inside this call, so the caller
+                // may change it as soon as control returns.
+                filasOmitidas = await AgregarPendientesAPrincipal_CambioEstablecimiento(listaEntidades_CambioEstablecimiento);
+            }
+            finally
+            {
+                TerminarRefrescoDeResultados_CambioEstablecimiento();
+            }
+
+            // Shown once the grid is released, so the included rows are already on screen.
+            InformarFilasOmitidas_CambioEstablecimiento(filasOmitidas);
         }
 
         /// <summary>
@@ -248,31 +282,28 @@
         {
             // Because this call is awaited, the grid stays inside BeginUpdate with the focus
             // handler detached until the selected rows have been added.
-            gcResultadosDeBusqueda_CambioEstablecimiento.BeginUpdate();
-            gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged -= gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
-
-            var columnasACargar = gvResultadosDeBusqueda_CambioEstablecimiento.VisibleColumns
-                                                                .Cast<GridColumn>()
-                                                                .Select(c => c.FieldName)
-                                                                .ToArray();
-
-            await AgregarSeleccionadosAPrincipal_CambioEstablecimiento(listaEntidades_CambioEstablecimiento, columnasACargar);
-
-            InicializarEstadoDeColumnas_CambioEstablecimiento();
-
-            gvResultadosDeBusqueda_CambioEstablecimiento.FocusedRowChanged += gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged;
-            gcResultadosDeBusqueda_CambioEstablecimiento.EndUpdate();
-            gvResultadosDeBusqueda_CambioEstablecimiento_FocusedRowChanged(this, null);
+            ComenzarRefrescoDeResultados_CambioEstablecimiento();
+            try
+            {
+                await AgregarSeleccionadosAPrincipal_CambioEstablecimiento(listaEntidades_CambioEstablecimiento, LeerColumnasVisiblesDeResultados_CambioEstablecimiento());
+            }
+            finally
+            {
+                TerminarRefrescoDeResultados_CambioEstablecimiento();
+            }
         }
 
         /// <summary>
         /// In individual mode, builds one row from the form's controls and puts it at the top of
-        /// the pending list; then rebinds the pending grid in every mode.
+        /// the pending list; then rebinds the pending grid in every mode. An animal that was
+        /// already pending is reported to the user, and so is any error.
         /// </summary>
         private void AgregarAnimalAPendiente_CambioEstablecimiento()
         {
             try
             {
+                List<string> filasOmitidas = new List<string>();
+
                 if (rbIndividual.Checked)
                 {
                     VM_CargasCambioEstablecimiento fila = new VM_CargasCambioEstablecimiento();
@@ -281,7 +312,9 @@
                     // A row is skipped when an equal object is already pending or when
                     // BuscarEnListaParcial reports the typed RP with the same date, so the same
                     // animal and date are not queued twice.
-                    if (!listaEntidadesParciales_CambioEstablecimiento.Contains(fila) && !BuscarEnListaParcial_CambioEstablecimiento(teRP.Text, fila.Fecha))
+                    if (listaEntidadesParciales_CambioEstablecimiento.Contains(fila) || BuscarEnListaParcial_CambioEstablecimiento(teRP.Text, fila.Fecha))
+                        filasOmitidas.Add(DescribirFilaOmitida_CambioEstablecimiento(fila, "ya está entre los pendientes"));
+                    else
                         listaEntidadesParciales_CambioEstablecimiento.Insert(0, fila);
                 }
 
@@ -301,20 +334,28 @@
                 gridControlParcial_CambioEstablecimiento.DataSource = null;
                 gridControlParcial_CambioEstablecimiento.DataSource = listaEntidadesParciales_CambioEstablecimiento;
 
-            }
-            catch (Exception)
-            {
+                InformarFilasOmitidas_CambioEstablecimiento(filasOmitidas);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
         /// <summary>
         /// Reads the pending grid's data rows in view order and copies each into a new VM marked
         /// OrigenCargaId 1 and Estado 0. The batch is validated, appended to the results list, and
-        /// the results grid is rebound. Exceptions are swallowed, so a failure leaves the results
-        /// list with whatever had been added before it.
-        /// </summary>
-        private async Task AgregarPendientesAPrincipal_CambioEstablecimiento(IBindingList listaDeEntidadesGenerica)
-        {
+        /// the results grid is rebound. Exceptions are shown and not rethrown, so a failure leaves
+        /// the results list with whatever had been added before it.
+        /// </summary>
+        /// <returns>
+        /// One description per pending row that was left out, with its reason; empty when every row
+        /// was added or when the batch failed.
+        /// </returns>
+        private async Task<List<string>> AgregarPendientesAPrincipal_CambioEstablecimiento(IBindingList listaDeEntidadesGenerica)
+        {
+            List<string> filasOmitidas = new List<string>();
+
             try
             {
                 List<VM_CargasCambioEstablecimiento> listEntidades = new List<VM_CargasCambioEstablecimiento>();
@@ -354,9 +395,18 @@
 
 
                         // A row is left out when an equal one is already in this batch, or when
-                        // BuscarEnLista finds the same RP and date among the results.
-                        if (!listEntidades.Contains(entidad) && !BuscarEnLista_CambioEstablecimiento(entidad.RP, entidad.Fecha))
+                        // BuscarEnLista finds the same RP and date among the results. Each case is
+                        // reported with its own reason.
+                        if (listEntidades.Contains(entidad))
+                            filasOmitidas.Add(DescribirFilaOmitida_CambioEstablecimiento(entidad, "está repetida entre los pendientes"));
+                        else if (BuscarEnLista_CambioEstablecimiento(entidad.RP, entidad.Fecha))
+                            filasOmitidas.Add(DescribirFilaOmitida_CambioEstablecimiento(entidad, "ya está en los resultados"));
+                        else
                             listEntidades.Add(entidad);
+                    }
+                    else
+                    {
+                        filasOmitidas.Add(DescribirFilaOmitida_CambioEstablecimiento(fila, "no tiene datos de origen"));
                     }
                 }
 
@@ -380,9 +430,47 @@
                 gcResultadosDeBusqueda_CambioEstablecimiento.DataSource = listVM;
                 gvResultadosDeBusqueda_CambioEstablecimiento.RefreshData();
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                // The error concerns the whole batch; listing only the duplicates afterwards would
+                // suggest that the remaining rows were added.
+                filasOmitidas.Clear();
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            return filasOmitidas;
+        }
+
+        /// <summary>
+        /// Text that identifies a row left out of a list by its RP and date, followed by the reason.
+        /// </summary>
+        private string DescribirFilaOmitida_CambioEstablecimiento(VM_CargasCambioEstablecimiento fila, string motivo)
+        {
+            string identificacion = string.IsNullOrEmpty(fila.RP) ? "Sin RP" : "RP " + fila.RP;
+
+            return string.Format("{0} ({1:dd/MM/yyyy}): {2}", identificacion, fila.Fecha, motivo);
+        }
+
+        /// <summary>
+        /// Tells the user which rows were left out. Shows nothing when the list is empty.
+        /// </summary>
+        private void InformarFilasOmitidas_CambioEstablecimiento(List<string> filasOmitidas)
+        {
+            // An import can leave out many rows, so only the first ones are detailed and the rest
+            // are counted; otherwise the message would not fit on the screen.
+            const int maximoDetallado = 10;
+
+            if (filasOmitidas.Count == 0)
+                return;
+
+            string mensaje = "Filas que no se incluyeron: " + filasOmitidas.Count
+                                + Environment.NewLine + Environment.NewLine
+                                + string.Join(Environment.NewLine, filasOmitidas.Take(maximoDetallado));
+
+            if (filasOmitidas.Count > maximoDetallado)
+                mensaje += Environment.NewLine + "y " + (filasOmitidas.Count - maximoDetallado) + " más.";
+
+            MessageBox.Show(mensaje, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
